The retry dialog always shows the same fixed title and button captions, whatever its prefab is set up with. Let designers set these three texts per prefab in the inspector, so wording can change without code. Existing prefabs must keep showing today's wording.

Each time the dialog opens, openCoroutine writes three string literals into label_title_, label_retry_ and label_mission_. The labels themselves are serialized references, so a designer can point them at any UILabel, but whatever text those labels hold in the prefab is overwritten on opening. A different caption for one prefab therefore means changing this class, and that changes it for every prefab using it.

I want the wording to sit beside the label references as serialized strings, with the current literals as their initial values. The simplest alternative is to drop the assignments and let the labels keep their own text, but existing prefabs probably contain placeholder text nobody has checked, and it would suddenly appear. Passing the texts through open would put wording in the hands of the calling code, which is the wrong place for something a designer tunes. QuestResultMain holds a MissionRetryCtrl in a public field, and it needs no change, since no public member is touched.

With today's lines, a prefab whose title label reads "Retry?" still shows "続行確認" once opened. Under the new lines the label's own text is still overwritten, but setting title_text_ to "Retry?" makes the dialog show "Retry?", while the two buttons keep "もう一度挑戦" and "ミッションセレクトへ". A prefab saved before these fields exist has no stored values for them, so Unity leaves the initial values in place and all three captions read as they do now.

Once a prefab is saved with the new fields, its stored values win over the initial values in code, so a later change to those defaults does not reach it; the field comment should say so. I leave an emptied field as a blank caption instead of falling back to the default, because a dialog without a title is a reasonable choice. A test should pin the three default captions after opening an untouched component, and check that overriding one text leaves the other two alone.

@@ -48,6 +48,19 @@
 		[SerializeField]
 		private UILabel label_mission_;
 
+		/// <summary>
+		/// Texts written to the labels each time the dialog opens. The values here are only the
+		/// defaults; a value saved in the prefab takes priority, and an empty one shows no text.
+		/// </summary>
+		[SerializeField]
+		private string title_text_ = "続行確認";
+
+		[SerializeField]
+		private string retry_text_ = "もう一度挑戦";
+
+		[SerializeField]
+		private string mission_text_ = "ミッションセレクトへ";
+
 		[SerializeField]
 		private BoxCollider retry_colider_;
 		
@@ -115,9 +128,9 @@
 			is_mission_ = false;
 
 			body_.SetActive(true);
-			label_title_.text = "続行確認";
-			label_retry_.text = "もう一度挑戦";
-			label_mission_.text = "ミッションセレクトへ";
+			label_title_.text = title_text_;
+			label_retry_.text = retry_text_;
+			label_mission_.text = mission_text_;
 			// Both buttons stay disabled during the animation; only waitCoroutine enables them.
 			retry_colider_.enabled = false;
 			mission_colider_.enabled = false;
